The damage script for the right-side towers repeats itself in several places. The child particle emitter is looked up and switched with the same code when the tower falls and again when it detonates. Whether an explosion is set is checked twice in a row in the detonation. The hit flash colors and timing are literals buried in the coroutine, and the damage handling is two nested ifs. Please simplify the script without changing what players or other scripts see: the same flash, damage, detonation timing, flags and leftover objects.

The script has a small job. A cannonball entering the trigger sends `ApplyDamage` with 10 and `OnHit` to the tower's own game object. `OnHit` flashes the first material of the `Cylinder002` child white and then sets it to dark grey. `ApplyDamage` counts hit points down, and on the hit that reaches zero it starts the child emitter and schedules `DelayedDetonate`. `Detonate` clears `EnabledRight`, raises `ifDestroyed` for 0.1 seconds when an explosion is set, swaps in the ruined replacement, and stops and detaches the emitter.

The duplication is easy to spot. `ApplyDamage` and `Detonate` both cast `GetComponentInChildren(typeof(ParticleEmitter))` to a `ParticleEmitter`, test it for truth and set `emit`, one to true and one to false. `Detonate` opens with `if (explosion) ifDestroyed = 1;`, sets `EnabledRight = false`, and then asks `if (explosion)` again before instantiating. `OnHit` evaluates `Tower.renderer.materials[0]` twice and keeps the two colors and the 0.05 second wait as inline literals. `ApplyDamage` wraps its real work in `if (hitPoints > 0)` with a second, nested `if (hitPoints <= 0)`, which makes the one interesting case, the killing blow, sit two levels deep.

I will pull the emitter handling into one private helper that finds the child emitter, sets `emit` to a given value if it exists, and returns it. `ApplyDamage` calls it with true and ignores the result. `Detonate` calls it with false and uses the returned emitter to clear its parent. A helper that only found the emitter would still leave the `if (emitter) emitter.emit = ...` pair in both places, so switching inside the helper removes more. Returning the emitter is still needed because the detonation has to unparent it. The null behaviour stays the same. If there is no emitter, or it is already a destroyed object, the truth test fails in the helper and, in `Detonate`, again at the caller, as it does today.

In `Detonate` the two explosion checks become one block that sets `ifDestroyed = 1` and instantiates the explosion, with `EnabledRight = false` moved in front of it. Today the order is flag, `EnabledRight`, instantiate. After the change it is `EnabledRight`, flag, instantiate. Nothing runs between the two assignments, so by the time the explosion is instantiated, and any scripts on it wake up, both values are the same as before. Without an explosion, `ifDestroyed` is still never raised and `EnabledRight` is still cleared. The 0.1 second wait, the reset to 0 and the replacement logic stay untouched.

For the flash I will add private constants for the child name, the white and grey colors and the 0.05 second duration, and cache the first material in a local. `renderer.materials` hands back the renderer's instanced materials, so the second color assignment reaches the same material the first one did. The comment above still holds: white for 0.05 seconds, then a fixed dark grey, not the earlier color. The child name stays `Cylinder002` because the tests look the tower up by that name. The constants are private and static, so nothing serialized in scenes changes.

`ApplyDamage` gets two early returns. If `hitPoints <= 0`, the hit is ignored. Otherwise the damage is subtracted, and if `hitPoints > 0` the method returns. Only a hit that lands at or below zero goes on to start the emitter and invoke `DelayedDetonate` after `detonationDelay`. These are exactly the two guards in place today, `> 0` before the subtraction and `<= 0` after it, written as their negations.

Two examples. With `hitPoints` at 100, one cannonball gives `(int)(100 - 10) = 90`. Both versions stop there, with no emitter change and no invoke. With `hitPoints` at 10, the hit gives 0. Both versions turn the emitter on and schedule one detonation. A further cannonball during the delay finds `hitPoints` at 0. The old outer check and the new first return both drop it, so only one detonation is scheduled. A direct `ApplyDamage(15)` at 10 hit points gives -5 and also detonates in both.

What has to stay as it is: `EnabledRight` and `ifDestroyed` remain public statics with the same names. Other scripts read them every frame, and the world tests set `EnabledRight` and look up `ifDestroyed` by name. `OnTriggerEnter` keeps using `SendMessage`. Calling the methods directly would skip any other component on the object that also answers `ApplyDamage` or `OnHit`, and that is a change in behaviour, not a simplification. `BroadcastMessage("Detonate")` stays for the same reason.

One subtlety in the detonation is that `Destroy(gameObject)` only takes effect at the end of the frame. The emitter lookup after it therefore still finds the child, as it does now, and the helper behaves the same there.

A test should pin down that a tower at 10 hit points, hit once, ends at 0 with its emitter emitting, and that a second hit leaves it at 0. It should also check that after detonation with an explosion set, `ifDestroyed` is 1 during the first 0.1 seconds and 0 afterwards, that `EnabledRight` is false, and that the emitter has stopped and has no parent. The existing case that checks the flash on `Cylinder002` should keep passing without any change.

@@ -21,6 +21,12 @@
     public Rigidbody deadReplacement;
     public static float ifDestroyed;
     
+    // Child that flashes when hit, and how the flash looks.
+    const string towerChildName = "Cylinder002";
+    static readonly Color hitFlashColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+    static readonly Color settledColor = new Color(0.32f, 0.32f, 0.32f, 1.0f);
+    const float hitFlashDuration = 0.05f;
+    
     void Start()
     {
         EnabledRight = true;
@@ -39,27 +45,33 @@
     {
         // Find matches direct children by name. The first material shows white for 0.05 seconds
         // and is then set to a fixed dark grey, not restored to its earlier color.
-        var Tower = gameObject.transform.Find("Cylinder002");
-        Tower.renderer.materials[0].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        yield return new WaitForSeconds(0.05f);
-        Tower.renderer.materials[0].color = new Color(0.32f, 0.32f, 0.32f, 1.0f);
+        var material = gameObject.transform.Find(towerChildName).renderer.materials[0];
+        material.color = hitFlashColor;
+        yield return new WaitForSeconds(hitFlashDuration);
+        material.color = settledColor;
     }
     
     void ApplyDamage(float damage)
     {
+        // Hits on a tower that is already down are ignored
+        if (hitPoints <= 0)
+            return;
+        hitPoints = (int)(hitPoints - damage);
         if (hitPoints > 0)
-        {
-            hitPoints = (int)(hitPoints - damage);
-            if (hitPoints <= 0)
-            {
-                // Enable the emitter
-                var emitter = (ParticleEmitter)GetComponentInChildren(typeof(ParticleEmitter));
-                if (emitter)
-                    emitter.emit = true;
-                // Start the delayed detonation
-                Invoke("DelayedDetonate", detonationDelay);
-            }
-        }
+            return;
+        // Enable the emitter
+        SetEmitting(true);
+        // Start the delayed detonation
+        Invoke("DelayedDetonate", detonationDelay);
+    }
+    
+    // Turns the child emitter on or off, if there is one, and returns it
+    ParticleEmitter SetEmitting(bool emit)
+    {
+        var emitter = (ParticleEmitter)GetComponentInChildren(typeof(ParticleEmitter));
+        if (emitter)
+            emitter.emit = emit;
+        return emitter;
     }
     
     void DelayedDetonate()
@@ -71,11 +83,12 @@
     IEnumerator Detonate()
     {
         // Destroy the building and replace it with a ruined version
-        if (explosion)
-            ifDestroyed = 1;
         EnabledRight = false;
         if (explosion)
+        {
+            ifDestroyed = 1;
             Instantiate(explosion, transform.position, transform.rotation);
+        }
         yield return new WaitForSeconds(0.1f);
         ifDestroyed = 0;
         if (deadReplacement)
@@ -85,11 +98,8 @@
             dead.transform.Rotate(-90,0, 0);
         }
         // Stop and unparent the emitter
-        var emitter = (ParticleEmitter)GetComponentInChildren(typeof(ParticleEmitter));
+        var emitter = SetEmitting(false);
         if (emitter)
-        {
-            emitter.emit = false;
             emitter.transform.parent = null;
-        }
     }
 }
